The Default, MinValue and MaxValue properties each spell out the same conversion of a row cell to an integer, so a change to how cells are read must be made three times and can drift apart. The conversion should exist once, with every property's result and failure unchanged.

Each of the three integer properties casts a cell of _DataRow to string and passes it to Int32.Parse. The three getters differ only in the column name: DEFAULT, MINVALUE or MAXVALUE. The rule behind them, that the text is parsed on every read so the result follows the row's current content, is explained among the getters only at Default, while the other two comments just call theirs the same live parse. Nothing but copying keeps the three in step.

I want one private method that takes the column name and does the cast and the parse, with the explanation of the live read attached to it. The obvious alternative is to store the integers already parsed in the constructor and return those. That would also remove the repetition, but it would freeze the values at construction, and the comment at Default rules that out deliberately. The column names stay in the getters, so each property still shows which cell it reads.

Take a row whose DEFAULT cell holds "5". Default returns 5 today and returns 5 through the shared method. If the cell is later set to "7", the next read gives 7 in both forms, because nothing is kept between reads. If it is set to "abc", Int32.Parse throws a FormatException in both, and a cell that has become DBNull still fails at the string cast with an InvalidCastException. I add no TryParse or fallback, since that would change what a reader of the property gets.

The property names, types and accessors stay as they are, so code such as BaseDevice, which adds new BaseInitValue objects to its _InitValues, needs no change. The remarks on MinValue and MaxValue about the order guaranteed at construction remain true and can stay. A useful test would change each of the three cells after construction and check that the matching property follows, which pins both the live read and the right column for each getter.

@@ -160,9 +160,7 @@
         // Default
         public Int32 Default 
         { 
-            // Parses the stored text on every read instead of keeping the value parsed in the
-            // constructor, so the result follows the row's current content.
-            get { return Int32.Parse((string)this._DataRow["DEFAULT"]); }
+            get { return readInt32("DEFAULT"); }
         }
 
         // MinValue
@@ -170,7 +168,7 @@
         {
             // Same live parse as Default; at construction the constructor ensured MinValue <=
             // Default.
-            get { return Int32.Parse((string)this._DataRow["MINVALUE"]); }
+            get { return readInt32("MINVALUE"); }
         }
 
         // MaxValue
@@ -178,11 +176,22 @@
         {
             // Same live parse; at construction MaxValue was at least Default and so at least
             // MinValue.
-            get { return Int32.Parse((string)this._DataRow["MAXVALUE"]); }
+            get { return readInt32("MAXVALUE"); }
         }
 
 
         #endregion Properties
+
+        #region Method
+        /// <summary>
+        /// Parses the stored text of the given column on every call instead of keeping the value
+        /// parsed in the constructor, so the result follows the row's current content.
+        /// </summary>
+        private Int32 readInt32(string columnName)
+        {
+            return Int32.Parse((string)this._DataRow[columnName]);
+        }
+        #endregion Method
 
         #region ErrorConfig
         /// <summary>
